When a long list of rewards is being revealed, asking to close the window only speeds the reveal up, and every further request does nothing until the last item has appeared. With many rewards, an impatient player keeps tapping with no response. A second close request during the reveal should show all the remaining rewards at once, with the view resting on the last rows just as after a normal reveal, and with one reward sound, not a burst of them. The window must stay open then, so the rewards can be seen; the next request closes it.

The close handler has two states today. While `m_IsOver` is false it sets `m_CurFrequency` to `m_FastFrequenct` and returns; once `m_IsOver` is true it goes on to recycle effects and items. The first close request during a reveal therefore has a visible effect, but the second writes the same value into the same field and returns again. The player gets nothing for it, and the wait still grows with the number of rewards, because items keep coming one per interval.

The size of the list is not something this window controls. ProxyBag opens it and hands over whatever rewards list it has through `SetData`, so a big batch is entirely possible. The fast interval softens that but does not bound it, and what is missing is a way to reach the end.

I want the second request to finish the reveal, not to close the window. Closing there would recycle the rewards before the player has seen all of them, which defeats the window's purpose. Keeping the first request as a speed-up also means that anyone who taps once gets exactly what they get now.

To tell the first request from the second I add a flag, `m_IsSpeedUp`, cleared in `SetData` beside the frequency reset. Comparing `m_CurFrequency` with `m_FastFrequenct` would avoid the extra field, but both intervals are tunable values. If somebody set them equal, the very first request would look like a second one and skip the whole reveal. The flag records what the player did, which is the actual question.

The tempting shortcut is to call `_GenerateOne` in a loop until the list runs out. That goes wrong in two ways. Each call plays a sound, so twenty remaining rewards would start twenty sounds in one frame. Each call may also start a row scroll, and those scrolls take their target from the scroll view's current position plus one cell height.

The second problem is the more serious one. Suppose twelve rewards at four per row, a cell height of 84, and nothing spawned yet: only row index 2 triggers a scroll, so the loop happens to work. With twenty rewards, rows 2, 3 and 4 all trigger one in the same frame. None of the tweens has moved the view yet, so all three aim at the same point, 84 up, where the ordinary reveal ends 252 up. The last rows would stay outside the clip window.

So I split the work. `_SpawnItem` builds and places a single item and reports whether an effect was created for it; `_PlayRewardSound` picks between the two sounds from that answer. `_GenerateOne` becomes one animated spawn followed by its sound, which keeps the ordinary reveal as it is. `_GenerateRemaining` spawns everything left without animation, collects whether any item had an effect, and plays one sound: the advance sound if any of them had one, the normal sound otherwise.

The row scroll moves out of `_HandlePos` into `_ScrollForNewLine`, called only for animated spawns. For the bulk case I compute the resting place directly. The last row index is `(m_TotalCount - 1) / m_MaxPerLine`, and the number of rows that end above the window is that index minus `m_MaxShowLineCount - 1`, never below zero. For twenty rewards with two visible rows this gives 19/4 = 4, then 4 - 1 = 3 rows, so the view goes 252 up and the clip offset to -252. That is what three separate row scrolls add up to. For six rewards it gives 5/4 = 1, then 0, and the view stays on the first row.

The initial layout already does nearly the same placement: it puts the scroll view at the background's vertical middle and zeroes the clip offset. `_PlaceScrollView` generalises this by a number of hidden rows, and the initial layout calls it with 0. The y value is then the same expression as before plus zero, the x is still kept and z is still 0, so a fresh window looks the same. Sharing it also ties the bulk position to the same origin the animated scrolls start from.

A scroll may still be running when the second request arrives, since a row scroll lasts 0.1 seconds. If the third row has just begun, two tweens are moving the position and the clip offset, and setting final values alone would be overwritten on the next frame. For twenty rewards the view would then settle at 84 and not at 252. I give both tweens the scroll view as their id and kill by that id before placing.

I prefer the id to two stored tween references. References need null handling, and one left over from a finished tween becomes risky if tweens are recycled. The move tween's own target is the scroll view's transform, not the scroll view, while the `DOTween.To` call has only a getter and a setter to go by, so without an id there would be nothing common to kill. Killing without completing is right, because the final values are written immediately afterwards. I believe nothing else in the project uses this scroll view as a tween id, but that is probably worth a quick search.

Items spawned in bulk get `m_EndScale` straight away in place of the pop-in tween. An item that was already popping in simply finishes its own tween. The effect parenting and the bookkeeping for recycling run in the same function for both paths, so everything shown in bulk is registered in the same way. The last spawn sets `m_IsOver` and calls `_OnGenerateOver` as it does now, which means the next close request falls through to recycling without any special handling.

There are a few boundaries to respect. If the reveal ends by itself between the first and second request, the second one closes the window as it does now, because `m_IsOver` is checked first. The loop is bounded by `m_CurShowIndex < m_TotalCount`, and the index advances inside each spawn, so the list cannot be overrun. One cost is that all the remaining items are borrowed in a single frame; they come from the pool, so it is probably acceptable, but a very long list should be checked on a slow device. Any code that calls `Invoke_Close` repeatedly to force the window shut would now get there sooner, which seems harmless.

A test should call `SetData` with twenty rewards, let a few appear, and request a close twice. After the first request the interval is the fast one and the window is open; after the second, twenty items exist at full scale, the view sits three cell heights above its starting place with the clip offset three cell heights down, one sound has played, and the window is still open. A third request closes it. I would repeat the case with the second request made just as the third row starts, to pin the tween handling, with six rewards, where the view must not move, and with a second `SetData`, after which the first request must only speed things up again.

@@ -3,8 +3,9 @@
  * drag area and clipped scroll view for up to two rows. Update then spawns one pooled item each
  * time the inherited _timing reaches the current interval. Each item pops in with a scale tween
  * and is placed in a grid of four per row, and the view scrolls up a row whenever a third or later
- * row begins. Closing while items are still appearing only switches to the fast interval; closing
- * afterwards returns every effect and item to the pool.
+ * row begins. The first close request while items are still appearing only switches to the fast
+ * interval; the second one shows all the remaining items at once and rests the view on the last
+ * rows. Closing once everything is shown returns every effect and item to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// Starts true, so Update spawns nothing until SetData has been called.
     /// </summary>
     private bool m_IsOver = true;
+    /// <summary>
+    /// Set by the first close request during a reveal, so that the next one is known to be a
+    /// repeated request even when both intervals are configured to the same value.
+    /// </summary>
+    private bool m_IsSpeedUp = false;
 
     //因为用到对象池，所以id类型的物品生成一种就从池中拿一个，不会卡顿
     private string m_PrefabPath = ResourceType.Hud + "/$Items/Item3";
@@ -89,6 +95,7 @@
         m_CurShowIndex = 0;
         m_TotalCount = rewardsLst.Count;
         m_CurFrequency = m_DefaultFrequency;
+        m_IsSpeedUp = false;
         m_IsOver = false;
 
         // Reset here and moved off screen once the last item has been spawned.
@@ -118,12 +125,26 @@
 
 
         Vector4 originalClipRegion = m_ScrollView.panel.baseClipRegion;
+        // The clip height follows the background, and the scroll view goes back to the first row,
+        // which undoes earlier scrolling.
+        m_ScrollView.panel.baseClipRegion = new Vector4(originalClipRegion.x, originalClipRegion.y, originalClipRegion.z, m_BGSprite.height);
+        _PlaceScrollView(0);
+    }
+    /// <summary>
+    /// Places the scroll view at once, without a tween, so that the given number of rows lies above
+    /// the window. With 0 it sits at the background's vertical middle with a zero clip offset.
+    /// </summary>
+    private void _PlaceScrollView(int hiddenLineCount)
+    {
+        // A row scroll that is still running would pull the view away from the place set here.
+        DOTween.Kill(m_ScrollView);
+
+        float scrolledY = hiddenLineCount * m_CellHeight;
+        float firstLineY = m_BGSprite.transform.localPosition.y - m_BGSprite.height / 2;
         Vector3 originalDragContentPos = m_ScrollView.transform.localPosition;
-        // The clip height follows the background, and the scroll view is placed at the
-        // background's vertical middle with a zero clip offset, which undoes earlier scrolling.
-        m_ScrollView.panel.baseClipRegion = new Vector4(originalClipRegion.x, originalClipRegion.y, originalClipRegion.z, m_BGSprite.height);
-        m_ScrollView.transform.localPosition = new Vector3(originalDragContentPos.x, m_BGSprite.transform.localPosition.y - m_BGSprite.height / 2, 0);
-        m_ScrollView.panel.clipOffset = Vector2.zero;
+        m_ScrollView.transform.localPosition = new Vector3(originalDragContentPos.x, firstLineY + scrolledY, 0);
+        // The clip offset goes the other way, so the window stays in place while the content rises.
+        m_ScrollView.panel.clipOffset = new Vector2(0, -scrolledY);
     }
     private void _GenerateOne()
     {
@@ -131,11 +152,53 @@
         {
             return;
         }
+        bool hasFx = _SpawnItem(true);
+        _PlayRewardSound(hasFx);
+    }
+    /// <summary>
+    /// Shows every reward that has not appeared yet in one go, with a single sound for all of them.
+    /// </summary>
+    private void _GenerateRemaining()
+    {
+        if (m_RewardsLst == null)
+        {
+            return;
+        }
+        bool hasFx = false;
+        // _SpawnItem moves m_CurShowIndex on and sets m_IsOver with the last reward.
+        while (m_CurShowIndex < m_TotalCount)
+        {
+            if (_SpawnItem(false))
+            {
+                hasFx = true;
+            }
+        }
+
+        // The same resting place that the row by row scrolling reaches: 20 rewards at 4 per row end
+        // on row index 4, so with two visible rows 3 rows lie above the window.
+        int lastLineIndex = (m_TotalCount - 1) / m_MaxPerLine;
+        _PlaceScrollView(Mathf.Max(0, lastLineIndex - (m_MaxShowLineCount - 1)));
+        _PlayRewardSound(hasFx);
+    }
+    /// <summary>
+    /// Creates the item for m_CurShowIndex and moves the index on. An animated item pops in and
+    /// scrolls the view when it begins a new row; otherwise it appears at full size and the caller
+    /// places the view. Returns whether an effect was created for the item.
+    /// </summary>
+    private bool _SpawnItem(bool animated)
+    {
         GameObject itemObj = Singleton<PoolManager>.Instance.BorrowResource(m_PrefabPath, 0, CacheResType.None, true);
 
         itemObj.transform.parent = m_ItemsRoot;
-        itemObj.transform.localScale = m_BeginScale;
-        itemObj.transform.DOScale(m_EndScale, m_ItemScaleDuration).SetEase(Ease.OutBack);
+        if (animated)
+        {
+            itemObj.transform.localScale = m_BeginScale;
+            itemObj.transform.DOScale(m_EndScale, m_ItemScaleDuration).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            itemObj.transform.localScale = m_EndScale;
+        }
         NewItem3 itemObjScript = itemObj.GetComponent<NewItem3>();
         // Pooled items may still carry UIDragScrollView from an earlier use, so it is added only
         // when absent.
@@ -156,6 +219,10 @@
         m_ItemsLst.Add(itemObjScript);
 
         _HandlePos(itemObjScript, m_CurShowIndex, m_TotalCount);
+        if (animated)
+        {
+            _ScrollForNewLine(m_CurShowIndex);
+        }
         m_CurShowIndex++;
         // m_IsOver is set before the effect is created, so Update stops after this spawn.
         if (m_CurShowIndex == m_TotalCount)
@@ -171,9 +238,14 @@
             fxObj.transform.localPosition = Vector3.zero;
             fxObj.transform.localScale = Vector3.one;
         }
-        if (fxObj)
-        {
-            // The treasure-advance sound plays only when an effect was created for this item.
+        return fxObj != null;
+    }
+    private void _PlayRewardSound(bool hasFx)
+    {
+        if (hasFx)
+        {
+            // The treasure-advance sound plays only when an effect was created for an item that
+            // has just been shown.
             AudioManager.PlaySound(AudioManager.TreasureRewardAdvance, 0.1f, 1f);
         }
         else
@@ -226,18 +298,22 @@
         float posY = -curLineIndex * m_CellHeight
             + Mathf.Min(m_MaxShowLineCount - 1, (totalCount - 1) / m_MaxPerLine) * m_CellHeight / 2;
         itemObj.transform.localPosition = new Vector3(posX, posY, 0);
+    }
+    private void _ScrollForNewLine(int curShowIndex)
+    {
+        int curLineIndex = curShowIndex / m_MaxPerLine;
         // From the third row on, each new row moves the scroll view up one cell height and lowers
         // the clip offset by the same amount, so the window stays in place while the content rises
-        // by one row.
+        // by one row. Both tweens carry the scroll view as id, so _PlaceScrollView can stop them.
         if (curShowIndex % m_MaxPerLine == 0 && curLineIndex >= m_MaxShowLineCount)//new line ,and the lines are enough yet
         {
             float targetY = m_ScrollView.transform.localPosition.y + m_CellHeight;
-            m_ScrollView.transform.DOLocalMoveY(targetY, 0.1f);
+            m_ScrollView.transform.DOLocalMoveY(targetY, 0.1f).SetId(m_ScrollView);
             float targetClipOffset = m_ScrollView.panel.clipOffset.y - m_CellHeight;
             DOTween.To(() => m_ScrollView.panel.clipOffset.y,
                 (float y) => { m_ScrollView.panel.clipOffset = new Vector2(0, y); },
                 targetClipOffset,
-                0.1f);
+                0.1f).SetId(m_ScrollView);
         }
     }
     
@@ -265,7 +341,14 @@
         if (!m_IsOver)
         {
             // The first close request while items are still appearing only speeds up the remaining
-            // spawns, and the window stays open.
+            // spawns, and the second one shows them all at once. The window stays open both times,
+            // so the rewards can be seen before a further request closes it.
+            if (m_IsSpeedUp)
+            {
+                _GenerateRemaining();
+                return;
+            }
+            m_IsSpeedUp = true;
             m_CurFrequency = m_FastFrequenct;
             return;
         }
